The commission/product grid always takes its columns from the first master view record found for it. Any other view recorded for the same screen is ignored, so a user can never reach it. Let users pick among the recorded views from the grid's right-click menu, by their label, with the active one marked. The choice should survive the control being loaded again, as long as that view still exists. The first view stays the default, and a screen with a single view gains no extra menu entries. If a chosen view cannot be applied, tell the user why.

The load handler asks `mydbinit.GetListMasterview` for a whole list of `masterview` records and then uses only `Listg.FirstOrDefault()`. That record's id goes into `Myviewid`, `Affectcolumns` builds the columns for it, and the grid is bound to `Columns`. Nothing in that path ever looks at a second record, so the list type promises a choice that the screen does not offer.

The data is already shaped for such a choice. The program creates a record with `classename` "produitcommissionView", `libelle` "Standard" and `standard = true`. A label and a standard flag make little sense if only one view can ever exist, so `libelle` is the natural text to show the user. I keep the default as the first record and do not switch to the `standard` flag, because that could change which columns people see today when they simply open the screen.

Take two records, id 4 labelled "Standard" and id 9 labelled "Atelier", returned in that order. Today every load sets `Myviewid` to 4, and record 9 is unreachable. With the new code the first load still gives 4, but the grid's menu holds two entries with "Standard" checked. Clicking "Atelier" runs `ShowView` with record 9: `Myviewid` becomes 9, the columns are rebuilt for it, and the check mark moves.

The second load matters just as much. WPF raises `Loaded` each time an element returns to the visual tree, for instance when a tab is selected again. If the handler still took the first record, a user on view 9 would drop back to view 4 after a tab change. So I remember the applied record in `currentview` and look for its id in the fresh list before falling back to the first record. If record 9 has been deleted meanwhile, the search finds nothing and the grid returns to 4. The memory lives in the control instance; storing it between sessions would be a separate decision about saved data.

For the place of the choice I prefer the grid's context menu to another combo box. A combo box would need room in the layout, while a menu can be built entirely in the code-behind from the list that is already fetched. The grid may already carry a context menu from its markup, so `BuildViewMenu` starts from the existing one when there is one and touches only the entries it created itself. Those are kept in `viewitems`, so a reload replaces them and does not stack duplicates. The grid's own popups, such as the one on column headers, probably take priority over this menu where they apply, which is worth checking by hand.

With zero or one record there is nothing to choose, so no entries are created. If the menu would then be empty, the property is set to null, because an empty menu would open as a blank box. A record list containing only id 4 therefore gives the same columns as now and no new entries.

Two menu details need care. A plain string as a `MenuItem` header treats an underscore as an access key marker, so a label like "prix_client" would lose its underscore on display; wrapping the label in a `TextBlock` avoids that. I also leave the items non-checkable and set `IsChecked` myself, since a checkable item toggles on click and choosing the active view again would clear its mark. Choosing the active view simply returns without doing anything.

Both the load path and the menu click need the same sequence, so it moves into `ShowView`. The order stays: id first, then `Affectcolumns`, then the binding and `RefreshData`. One step is new. If the view model refills the same `Columns` collection, assigning it again is no change for a dependency property, and the grid might keep its old columns. Setting `ColumnsSource` to null just before the assignment forces a fresh read. I do this after `Affectcolumns`, so an exception there happens before the grid is detached from its source.

I am relying on `Affectcolumns` starting from an empty column set when it is called a second time. That is probably so, because repeated loads already call it again on the same view model, but it has to be checked, since a switch would otherwise show the columns of both views together.

A failure during a click needs different treatment from one during load, because the user has just asked for something and should learn that it did not work. The click handler therefore shows the exception message. `ShowView` writes `Myviewid` early but `currentview` only at the end, so on failure the handler can put the stored id back to the view that is still current. The menu is built only after `ShowView` has succeeded or when no record exists, so `currentview` is set by the time any entry can be clicked.

A test should pin down four cases: two records open on the first with two entries and the first checked; clicking the second changes `Myviewid` and the check mark; raising `Loaded` again keeps the second view and still shows two entries; and dropping the second record before a reload falls back to the first with no view entries left. The class name string now sits in `Viewclassname`, so the lookup and the column building cannot drift apart, and its value is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that switches part of its layout from a combo box and sets up its
  * grid's columns on load. When the combo box selection changes, tab2 and the confirm button are
- * shown or hidden. On load, it looks up the first master view record named "produitcommissionView"
- * and has the view model build the grid columns for that record's id.
+ * shown or hidden. On load, it looks up the master view records named "produitcommissionView" and
+ * has the view model build the grid columns for the first one, or for the one chosen earlier. When
+ * there are several, the grid's context menu lets the user switch between them.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -18,6 +19,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace Galvalia.Views
 {
@@ -26,6 +29,12 @@
     /// </summary>
     public partial class produitcommissionView : UserControl
     {
+        private const string Viewclassname = "produitcommissionView";
+        // Last view applied to the grid, null until the first successful load.
+        private masterview currentview;
+        // Context menu entries created here, one per view.
+        private readonly List<MenuItem> viewitems = new List<MenuItem>();
+
         public produitcommissionView()
         {
             try
@@ -78,18 +87,15 @@
                 if (dataContext != null)
                 {
                     List<masterview> Listg;
-                    Listg = mydbinit.GetListMasterview("produitcommissionView", mydbinit.mycontext);
-                    if (Listg.FirstOrDefault() != null)
+                    Listg = mydbinit.GetListMasterview(Viewclassname, mydbinit.mycontext);
+                    // Loaded can fire again, so a view chosen earlier is kept while it exists.
+                    masterview view = Listg.FirstOrDefault(v => currentview != null && v.masterviewid == currentview.masterviewid)
+                        ?? Listg.FirstOrDefault();
+                    if (view != null)
                     {
-                        // The view id is stored first because Affectcolumns receives it to pick
-                        // the column definitions.
-                        dataContext.Myviewid = Listg.FirstOrDefault().masterviewid;
-                        dataContext.Affectcolumns(prodprintGrid, dataContext.Myviewid, "produitcommissionView");
-                        // Binding after Affectcolumns has filled Columns, then refreshing, redraws
-                        // the grid with the new column set.
-                        prodprintGrid.ColumnsSource = dataContext.Columns;
-                        prodprintGrid.RefreshData();
+                        ShowView(dataContext, view);
                     }
+                    BuildViewMenu(Listg);
                 }
             }
             catch (Exception ex)
@@ -98,5 +104,62 @@
         }
 
         #endregion
+
+        #region Views
+
+        private void ShowView(produitcommissionViewModel dataContext, masterview view)
+        {
+            // The view id is stored first because Affectcolumns receives it to pick the column
+            // definitions.
+            dataContext.Myviewid = view.masterviewid;
+            dataContext.Affectcolumns(prodprintGrid, dataContext.Myviewid, Viewclassname);
+            // Going through null makes the grid read Columns again even if it is the same object.
+            prodprintGrid.ColumnsSource = null;
+            prodprintGrid.ColumnsSource = dataContext.Columns;
+            prodprintGrid.RefreshData();
+            currentview = view;
+        }
+
+        private void BuildViewMenu(List<masterview> views)
+        {
+            ContextMenu menu = prodprintGrid.ContextMenu ?? new ContextMenu();
+            viewitems.ForEach(item => menu.Items.Remove(item));
+            viewitems.Clear();
+            if (views.Count > 1)
+            {
+                foreach (masterview view in views)
+                {
+                    // A TextBlock keeps underscores that a plain header would take as access keys.
+                    var item = new MenuItem { Header = new TextBlock { Text = view.libelle }, Tag = view };
+                    item.IsChecked = view.masterviewid == currentview.masterviewid;
+                    item.Click += ViewMenuItem_Click;
+                    viewitems.Add(item);
+                    menu.Items.Add(item);
+                }
+            }
+            // An empty menu would open as a blank box.
+            prodprintGrid.ContextMenu = menu.Items.Count > 0 ? menu : null;
+        }
+
+        private void ViewMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var dataContext = DataContext as produitcommissionViewModel;
+            var view = (masterview)((MenuItem)sender).Tag;
+            if (dataContext == null || view.masterviewid == currentview.masterviewid)
+                return;
+            try
+            {
+                ShowView(dataContext, view);
+                viewitems.ForEach(item => item.IsChecked = item == sender);
+            }
+            catch (Exception ex)
+            {
+                // The former view stays the current one, so the stored id goes back to it.
+                dataContext.Myviewid = currentview.masterviewid;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
